The option tests follow each setting in one direction only. Music is switched on by a click, but the off state is written straight into the store. Dev mode is never switched off again, quality stops at Low, and English is never picked again after Spanish. After a restart, the quality and language tests read the setting but never look at the control the player sees. A toggle that cannot go back, or a picker that opens in the wrong language, would pass. Cover the way back for each option and what its control shows in the next run, keeping every present check.

These tests exist to show that an option does what the player asks and is still in effect the next time the game runs. Each one does that for a single direction. The music test starts from a stored volume of 0, clicks once and expects "On". The dev mode test clicks once and expects the mode to be on. The quality test ends on level 1, and the language test ends on Spanish. Going back is half of what an options screen is for, and nothing here exercises it.

The clearest gap is in the music test. When it needs the music off for its second restart, it calls PlayerPrefs.SetFloat("musicVol", 0f) itself. So the off state that the restarted run reads comes from the test and not from UISetAudioToggle. The part about the crash and the music mixer is sound, but it says nothing about whether a player can bring that state about.

Take a toggle with a fault that makes every click turn the music on. With a stored 0, the present lines see "Off" and -80 dB, click, see "On" and 0 dB, and find 1 in the store after the reset. Then the test writes 0 by hand and everything after that passes. In the new lines a second click, made in the next run, has to give "Off", a stored 0 and -80 dB, so the same fault fails there.

The second gap is the restarted run itself. After EngineHost.Reset the quality test asks QualitySettings for the level and the language test asks LocalizationManager for the active language. Neither builds the control again. A quality toggle that always opened on "High" would leave level 1 in effect and show the wrong word, and the present lines would accept it. Only the dev mode test already builds its toggle in the second run and reads the label, and I take that as the pattern for the others.

There is a trap in following that pattern blindly. In the music-off restart, the mixer check on the AudioManager runs with no toggle in the scene, so it proves that the stored volume takes effect without the options screen. If I put the toggle in before that step, it could set the mixer itself and hide a StoryManager that forgot to. The same holds for the quality level after its reset. So in both places the existing checks run first, and the toggle is created afterwards and given a step of its own.

For the same reason I leave the check that follows the first music reset exactly where it is. It reads "musicVol" with a fallback of 0 immediately after the reset, before a new StoryManager exists. Were I to move it past the start of the new run, a startup that writes a default volume of 1 could repair a lost value before the test looked at it.

The music state now gets checked five times, each time as the same three facts: the label, the stored volume and the mixer level. I gather them into AssertMusic. Its fallback is 1f - volume, so an expected 1 falls back to 0 and an expected 0 falls back to 1. A key that is missing from the store therefore can never look right. Creating the toggle and setting its audioTarget goes into MusicToggle, because three runs need it and a forgotten target would quietly test something else.

The language test needs more setup than the others: a LocalizationManager, a label with the text ID "on", the list, the option template, and the picker with its current-language text and dismiss button. A second run needs all of it again, since I treat a reset as clearing the scene. I move this setup as it stands into Picker, which hands back the label and the list. Copying it inline would leave two blocks of wiring to keep in step. The comments about the label and the template move with the lines they explain.

In the second language run the picker must open on "Español" and the label on "Activado". When it is clicked, the second option must be the one that is on and the first must not be. Turning the first option on must bring back "English" and "On". With a picker that always marked the first option, the present lines would pass, because the only check on the marking is made while English is active and options[0].isOn is true either way.

The English text for the ID "on" is not asserted for that label today. I expect "On", since the toggle labels in the other tests show that word and probably use the same ID. I also assert it in the first run, before Spanish is picked, so that a wrong assumption would show up at the start and not look like a failure to switch back.

After English is picked again I reset once more and require that the active language is not Spanish. The file already uses the Spanish member of AvailableLanguages, and the picker offers exactly two languages, so not being Spanish is enough here. It also catches the fault that matters: a store that keeps the first choice and ignores the next would still give Spanish at this point.

For dev mode, I check the label right after the first click, which the present lines only do in the next run. I then keep the second run's toggle in the variable so it can be clicked. That click must give "Off" and a false GetDevMode, and a third run must find both again. False may well be the default, but the store held true just before, so a click that failed to store the change would leave the third run on "On".

For quality, the new run's toggle must read "Low", and one more click must reach "High" with level 2 both in QualitySettings and in the stored data. I do not add a restart on Auto, because which level that setting resolves to on a given machine still has to be checked, and a guessed number would pin the wrong thing. I also leave the challenge lock alone: what it answers for an empty TrackItem with dev mode off depends on rules I would have to confirm first.

No existing assertion goes away. The music label and mixer checks move into AssertMusic with the same values and gain the stored volume, and the direct write of 0 before the second restart gives way to a click whose result is checked before the reset. The opening comment describes what the tests cover, so it has to mention the way back and the controls of the next run. Nothing outside the tests changes. If one of the new steps fails, it points at a real fault in a toggle or the picker, or at one of the expectations I have marked as probable.

@@ -3,8 +3,9 @@
  * Toggle wires a LocalizationText label into a toggle's textMesh field, Text reads a label and
  * Click invokes a Button's onClick. Settings are checked in their stores and after
  * EngineHost.Reset: music volume in PlayerPrefs and the StoryManager mixer, quality in UserPrefs
- * and QualitySettings, dev mode and the chosen language. The leaderboard button must ask for
- * sign-in.
+ * and QualitySettings, dev mode and the chosen language. Each option is also switched back after a
+ * reset, and the controls built in the next run must show what was stored. The leaderboard button
+ * must ask for sign-in.
  */
 using System.Linq;
 using Game.Tests.Level;
@@ -46,92 +47,29 @@
         static string Text(Component c) => c.GetComponent<TextMeshProUGUI>().text;
         static void Click(Component c) => c.GetComponent<Button>().onClick.Invoke();
 
-        [Fact]
-        public void TheMusicToggleStartsFromTheStoredVolumeAndSetsTheMixerAndTheStoredVolumeInEffectAfterARestart()
-        {
-            var story = Story();
-            // The stored volume is set before the toggle's first step, which reads it, giving Off
-            // and -80 dB in the mixer.
-            PlayerPrefs.SetFloat("musicVol", 0f);
-            var toggle = Toggle<UISetAudioToggle>(out var label);
+        static UISetAudioToggle MusicToggle(out LocalizationText label)
+        {
+            var toggle = Toggle<UISetAudioToggle>(out label);
             toggle.audioTarget = StoryManagerCoreClasses.AudioTargets.music;
-            EngineHost.Step();
-            Assert.Equal("Off", Text(label));
-            Assert.True(story.audioMixer.GetFloat("musicVol", out var db) && db == -80f);
-
-            Click(toggle);
-            Assert.Equal("On", Text(label));
-            Assert.True(story.audioMixer.GetFloat("musicVol", out db) && db == 0f);
-            // The click's volume of 1 survives the reset; the fallback of 0 would fail the check.
-            EngineHost.Reset();
-            Assert.Equal(1f, PlayerPrefs.GetFloat("musicVol", 0f));
-
-            // Music off, restart: the sounds' mixer has the music off from the start, and the crash plays on sfx.
-            PlayerPrefs.SetFloat("musicVol", 0f);
-            EngineHost.Reset();
-            Story();
-            var audio = CheckpointTests.Spawn<AudioManager>("Components/AudioManager");
-            EngineHost.Step();
-            Assert.True(audio.audioMixerOutputMusic.audioMixer.GetFloat("musicVol", out db) && db == -80f);
-            // The source playing the Crash clip must route to the sfx group.
-            Assert.Same(audio.audioMixerOutputSfx, audio.GetComponents<AudioSource>().First(s => s.clip.name == "Crash").outputAudioMixerGroup);
-        }
-
-        [Fact]
-        public void TheQualityToggleCyclesAutoLowHighAndStoresTheLevel()
-        {
-            // Starts at level 2, shown as High; clicks then go High, Auto, Low.
-            QualityManager.setQuality(2);
-            var toggle = Toggle<UISetQualityToggle>(out var label);
-            EngineHost.Step();
-            Assert.Equal("High", Text(label));
-
-            Click(toggle);
-            Assert.Equal("Auto", Text(label));
-            Click(toggle);
-            Assert.Equal("Low", Text(label));
-            // Low is quality level 1, stored in UserPrefs and still in effect after a reset once a
-            // new StoryManager has stepped.
-            Assert.Equal(1, QualitySettings.GetQualityLevel());
-            Assert.Equal(1, UserPrefs.LoadData("UserPrefsData").quality);
-            EngineHost.Reset();
-            Story();
-            EngineHost.Step();
-            Assert.Equal(1, QualitySettings.GetQualityLevel());
-        }
-
-        [Fact]
-        public void TheDevModeToggleIsKeptAcrossRunsAndOpensEveryChallengeInADebugBuild()
-        {
-            Story();
-            var toggle = Toggle<UIDevModeToggle>(out var label);
-            EngineHost.Step();
-            Assert.Equal("Off", Text(label));
-            Assert.False(StoryManager.GetDevMode());
-
-            Click(toggle);
-            Assert.True(StoryManager.GetDevMode());
-            EngineHost.Reset();
-            Story();
-            Toggle<UIDevModeToggle>(out label);
-            // The debug build flag is set before the step, with dev mode still on from the
-            // previous run.
-            Debug.isDebugBuild = true;
-            EngineHost.Step();
-            Assert.Equal("On", Text(label));
-            // With both on, the Xtreme challenge of an empty TrackItem is not locked.
-            Assert.False(StoryManagerUtilities.GetLockStatusForChallengeBG(new StoryManagerCoreClasses.TrackItem(), StoryManagerCoreClasses.ChallengeTypes.Xtreme));
-        }
-
-        [Fact]
-        public void PickingALanguageRelabelsThePickerAndTheTextsAndIsKeptAcrossRuns()
-        {
-            Story();
+            return toggle;
+        }
+
+        // The fallback is the opposite volume, so a value missing from the store fails the check.
+        static void AssertMusic(StoryManager story, LocalizationText label, string text, float volume, float db)
+        {
+            Assert.Equal(text, Text(label));
+            Assert.Equal(volume, PlayerPrefs.GetFloat("musicVol", 1f - volume));
+            Assert.True(story.audioMixer.GetFloat("musicVol", out var mixed) && mixed == db);
+        }
+
+        // Builds the language picker of one run, with a localized label beside it.
+        static UILocalizationDropDown Picker(out LocalizationText label, out GameObject list)
+        {
             new GameObject("Localization").AddComponent<LocalizationManager>();
-            var label = UI<LocalizationText>("Label");
+            label = UI<LocalizationText>("Label");
             // The label shows the text with ID on, which reads Activado once Spanish is picked.
             label.SetTextID("on");
-            var list = UI<RectTransform>("List").gameObject;
+            list = UI<RectTransform>("List").gameObject;
             // The template is an Option toggle in List with a text child; after the click, List
             // holds one toggle per language.
             var template = UI<Toggle>("Option", list);
@@ -140,8 +78,121 @@
             picker.toggleButtonTemplate = template;
             picker.buttonLabelText = UI<TextMeshProUGUI>("Current");
             picker.dismissButton = UI<Button>("Dismiss");
+            return picker;
+        }
+
+        [Fact]
+        public void TheMusicToggleStartsFromTheStoredVolumeAndSetsTheMixerAndTheStoredVolumeInEffectAfterARestart()
+        {
+            var story = Story();
+            // The stored volume is set before the toggle's first step, which reads it, giving Off
+            // and -80 dB in the mixer.
+            PlayerPrefs.SetFloat("musicVol", 0f);
+            var toggle = MusicToggle(out var label);
+            EngineHost.Step();
+            AssertMusic(story, label, "Off", 0f, -80f);
+
+            Click(toggle);
+            AssertMusic(story, label, "On", 1f, 0f);
+            // The click's volume of 1 survives the reset; the fallback of 0 would fail the check.
+            EngineHost.Reset();
+            Assert.Equal(1f, PlayerPrefs.GetFloat("musicVol", 0f));
+            story = Story();
+            toggle = MusicToggle(out label);
+            EngineHost.Step();
+            AssertMusic(story, label, "On", 1f, 0f);
+
+            // A click turns the music off, restart: the sounds' mixer has the music off from the start,
+            // and the crash plays on sfx.
+            Click(toggle);
+            AssertMusic(story, label, "Off", 0f, -80f);
+            EngineHost.Reset();
+            story = Story();
+            var audio = CheckpointTests.Spawn<AudioManager>("Components/AudioManager");
+            EngineHost.Step();
+            Assert.True(audio.audioMixerOutputMusic.audioMixer.GetFloat("musicVol", out var db) && db == -80f);
+            // The source playing the Crash clip must route to the sfx group.
+            Assert.Same(audio.audioMixerOutputSfx, audio.GetComponents<AudioSource>().First(s => s.clip.name == "Crash").outputAudioMixerGroup);
+            // The toggle comes only now, so the mixer checked above was set without its help.
+            MusicToggle(out label);
+            EngineHost.Step();
+            AssertMusic(story, label, "Off", 0f, -80f);
+        }
+
+        [Fact]
+        public void TheQualityToggleCyclesAutoLowHighAndStoresTheLevel()
+        {
+            // Starts at level 2, shown as High; clicks then go High, Auto, Low.
+            QualityManager.setQuality(2);
+            var toggle = Toggle<UISetQualityToggle>(out var label);
+            EngineHost.Step();
+            Assert.Equal("High", Text(label));
+
+            Click(toggle);
+            Assert.Equal("Auto", Text(label));
+            Click(toggle);
+            Assert.Equal("Low", Text(label));
+            // Low is quality level 1, stored in UserPrefs and still in effect after a reset once a
+            // new StoryManager has stepped.
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            Assert.Equal(1, UserPrefs.LoadData("UserPrefsData").quality);
+            EngineHost.Reset();
+            Story();
+            EngineHost.Step();
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+            // The new run's toggle starts from the stored Low, and the next click goes on to High.
+            toggle = Toggle<UISetQualityToggle>(out label);
+            EngineHost.Step();
+            Assert.Equal("Low", Text(label));
+            Click(toggle);
+            Assert.Equal("High", Text(label));
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(2, UserPrefs.LoadData("UserPrefsData").quality);
+        }
+
+        [Fact]
+        public void TheDevModeToggleIsKeptAcrossRunsAndOpensEveryChallengeInADebugBuild()
+        {
+            Story();
+            var toggle = Toggle<UIDevModeToggle>(out var label);
+            EngineHost.Step();
+            Assert.Equal("Off", Text(label));
+            Assert.False(StoryManager.GetDevMode());
+
+            Click(toggle);
+            Assert.Equal("On", Text(label));
+            Assert.True(StoryManager.GetDevMode());
+            EngineHost.Reset();
+            Story();
+            toggle = Toggle<UIDevModeToggle>(out label);
+            // The debug build flag is set before the step, with dev mode still on from the
+            // previous run.
+            Debug.isDebugBuild = true;
+            EngineHost.Step();
+            Assert.Equal("On", Text(label));
+            // With both on, the Xtreme challenge of an empty TrackItem is not locked.
+            Assert.False(StoryManagerUtilities.GetLockStatusForChallengeBG(new StoryManagerCoreClasses.TrackItem(), StoryManagerCoreClasses.ChallengeTypes.Xtreme));
+
+            // Switching off replaces the stored On, so the third run starts with dev mode off.
+            Click(toggle);
+            Assert.Equal("Off", Text(label));
+            Assert.False(StoryManager.GetDevMode());
+            EngineHost.Reset();
+            Story();
+            Toggle<UIDevModeToggle>(out label);
+            EngineHost.Step();
+            Assert.Equal("Off", Text(label));
+            Assert.False(StoryManager.GetDevMode());
+        }
+
+        [Fact]
+        public void PickingALanguageRelabelsThePickerAndTheTextsAndIsKeptAcrossRuns()
+        {
+            Story();
+            var picker = Picker(out var label, out var list);
             EngineHost.Step();
             Assert.Equal("English", picker.buttonLabelText.text);
+            Assert.Equal("On", Text(label));
 
             Click(picker);
             var options = list.GetComponentsInChildren<Toggle>();
@@ -155,6 +206,22 @@
             Assert.False(picker.dismissButton.gameObject.activeSelf);
             EngineHost.Reset();
             Assert.Equal(LocalizationManager.AvailableLanguages.Spanish, LocalizationManager.GetActiveLanguage());
+
+            // The next run's picker and texts start in Spanish, and English can be picked again.
+            Story();
+            picker = Picker(out label, out list);
+            EngineHost.Step();
+            Assert.Equal("Español", picker.buttonLabelText.text);
+            Assert.Equal("Activado", Text(label));
+            Click(picker);
+            options = list.GetComponentsInChildren<Toggle>();
+            Assert.False(options[0].isOn);
+            Assert.True(options[1].isOn);
+            options[0].isOn = true;
+            Assert.Equal("English", picker.buttonLabelText.text);
+            Assert.Equal("On", Text(label));
+            EngineHost.Reset();
+            Assert.NotEqual(LocalizationManager.AvailableLanguages.Spanish, LocalizationManager.GetActiveLanguage());
         }
 
         [Fact]
